Local filters read their text by the culture of whatever thread evaluates them. The same filter can therefore keep different records on two machines: "1,5" is a number on one and plain text on the other, and a case-insensitive LIKE folds letters differently under Turkish settings. An application that stores or ships filter strings has no way to say which culture they were written in. Let it choose one per data object, covering LIKE case folding, text ordering, and numbers and dates given as text. When no culture is chosen, filters must behave exactly as they do today.

The dependency on the thread is spread over several comparisons. The LIKE branch folds case with a bare `ToUpper()`, the final text comparison passes `CultureInfo.CurrentCulture`, and `TryToDouble` parses strings with the current culture before it retries with the invariant one. The date branch hands both operands to `VarToDateTime`, which probably reads strings with the current settings too, though that has to be checked. None of these gives the application a say, short of changing the culture of the whole thread.

I want one optional setting on `TData`, because `TMemData` derives from it and calls `Eval` from its record filter, so every dataset kind built on that gets the same choice. The setting is a `CultureInfo` that may be null. Null means the thread's culture at the moment of evaluation, looked up each time and not captured, so an application that switches culture while running sees what it sees now. Switching everything to the invariant culture would be simpler, but it would silently alter the results of filters that users type in their own language.

Take a numeric field holding 1.5 and a filter value "1,5" on an en-US thread. Today the current-culture parse fails, since `NumberStyles.Float` does not allow a thousands separator, and the invariant retry fails for the same reason. `TryToDouble` returns false and the comparison drops to text, where the two sides differ, so an equality filter rejects the record. With de-DE chosen, the first parse gives 1.5, the difference is 0 and the record is kept. With nothing chosen, the first parse still uses en-US and the answer is unchanged.

For LIKE, take the field text "TITLE" and the mask "title" with case-insensitive filtering on a tr-TR thread. Today the mask becomes "TİTLE" with a dotted capital while the field text stays "TITLE", so the two no longer agree. With the invariant culture chosen, both sides become "TITLE" and match. Both strings must be folded by the same culture, so both calls change together. The final `string.Compare` takes the same culture, otherwise equality and LIKE could disagree about case.

Dates need more care, because `VarToDateTime` takes no culture in the call made here. When a culture is chosen and the operand is a string, I parse it with that culture and convert with `ToOADate`, which counts days the way the existing double comparison expects. "03/04/2024" under en-GB is then 3 April, or 45385, where en-US reads it as 4 March, or 45355. A string that the chosen culture cannot parse still goes to `VarToDateTime`, so whatever happens to such text today keeps happening. Operands that are not strings take the old path as well.

A time without a date is the awkward case. By default `DateTime.TryParse` would fill in today's date, so "10:30" would mean something different every day. `DateTimeStyles.NoCurrentDateDefault` avoids that, and `ToOADate` maps such a value to day zero, giving 0.4375. That is probably how a time-only field is held too.

`TryToDouble` has to become an instance method, as it now depends on the object's setting; its parameters and its invariant retry stay. The setting affects only evaluations that come after it is assigned. It does not run an active filter again, so its description says to choose the culture before filtering. One limit remains: a number that ends up compared as text is still turned into text by `VarToStr`, which I leave alone.

Tests should pin the unset case first, running the number and LIKE examples under en-US and tr-TR threads and expecting today's answers. Then they should repeat them with de-DE and the invariant culture chosen, add the ambiguous date under en-GB and en-US, and check "10:30" against a time-only value. A last test should assign null after a chosen culture and confirm that the thread's culture is back in force.

@@ -4,7 +4,8 @@
  * expression tree recursively, and EvalValue reads field operands from FilterRecBuf through
  * GetFieldAsVariant. CompareFilterValues orders two non-null values, trying date, then boolean,
  * then number, and falling back to string. The fields FFilterCaseInsensitive and
- * FFilterNoPartialCompare and the tolerances in MemData shape each comparison. FilterRecBuf must
+ * FFilterNoPartialCompare, the FilterCulture property and the tolerances in MemData shape each
+ * comparison. FilterRecBuf must
  * hold the record under test before Eval is called.
  */
 using System;
@@ -28,6 +29,26 @@
             /// Both missing reads RetCodes[1, 1], which is 0.
             /// </summary>
             internal static readonly int[,] RetCodes = { { 2, -1 }, { 1, 0 } };
+        }
+
+        // Null stands for the current culture of the thread that evaluates the filter.
+        private CultureInfo FFilterCulture;
+
+        /// <summary>
+        /// Culture in which filter expressions are evaluated: case folding for LIKE, ordering of
+        /// strings, and numbers and dates given as text. Null, the default, uses the current
+        /// culture of the evaluating thread. Set it before filtering; a new value does not run an
+        /// active filter again.
+        /// </summary>
+        public CultureInfo FilterCulture
+        {
+            get { return FFilterCulture; }
+            set { FFilterCulture = value; }
+        }
+
+        private CultureInfo GetFilterCulture()
+        {
+            return FFilterCulture ?? CultureInfo.CurrentCulture;
         }
 
         protected internal bool IsBlobFieldType(ushort DataType)
@@ -78,8 +99,8 @@
                         // matching without changing MatchesMask itself.
                         if (FFilterCaseInsensitive)
                         {
-                            St = St.ToUpper();
-                            Mask = Mask.ToUpper();
+                            St = St.ToUpper(GetFilterCulture());
+                            Mask = Mask.ToUpper(GetFilterCulture());
                         }
                         bool Matches = MatchesMask(St, Mask);
                         return Node.NodeType == TExpressionType.ntLike ? Matches : !Matches;
@@ -162,8 +183,8 @@
             // date-time. Two values no further apart than DateTimeFilterDelta count as equal.
             if (IsDateValue(A) || IsDateValue(B))
             {
-                double DA = Elrevia.Vcl.Units.Variants.VarToDateTime(A);
-                double DB = Elrevia.Vcl.Units.Variants.VarToDateTime(B);
+                double DA = FilterValueToDateTime(A);
+                double DB = FilterValueToDateTime(B);
                 if (global::System.Math.Abs(DA - DB) <= MemData.DateTimeFilterDelta)
                     return 0;
                 return DA < DB ? -1 : 1;
@@ -198,15 +219,26 @@
                 if (SA.Length > SB.Length)
                     SA = SA.Substring(0, SB.Length);
             }
-            return string.Compare(SA, SB, CultureInfo.CurrentCulture, FFilterCaseInsensitive ? CompareOptions.IgnoreCase : CompareOptions.None);
-        }
-
-        private static bool TryToDouble(object V, out double Result)
-        {
-            // A string that does not parse with the current culture's separators is tried again
+            return string.Compare(SA, SB, GetFilterCulture(), FFilterCaseInsensitive ? CompareOptions.IgnoreCase : CompareOptions.None);
+        }
+
+        private double FilterValueToDateTime(object V)
+        {
+            // Only a string depends on the chosen culture. One that it cannot parse is left to
+            // VarToDateTime. A time without a date falls on day zero, not on today.
+            DateTime D;
+            if (FFilterCulture != null && V is string
+                && DateTime.TryParse((string)V, FFilterCulture, DateTimeStyles.NoCurrentDateDefault, out D))
+                return D.ToOADate();
+            return Elrevia.Vcl.Units.Variants.VarToDateTime(V);
+        }
+
+        private bool TryToDouble(object V, out double Result)
+        {
+            // A string that does not parse with the filter culture's separators is tried again
             // with the invariant culture.
             if (V is string)
-                return double.TryParse((string)V, NumberStyles.Float, CultureInfo.CurrentCulture, out Result)
+                return double.TryParse((string)V, NumberStyles.Float, GetFilterCulture(), out Result)
                     || double.TryParse((string)V, NumberStyles.Float, CultureInfo.InvariantCulture, out Result);
             if (V is Currency)
             {
